The ObjectIdentifier lookups on a transform can only ever give back one result: the first identifier in hierarchy order with the requested id and type. Ids are not unique in practice. Repeated list entries, slots or prefab instances often share an id, and everything after the first match is out of reach unless callers walk the components themselves and copy the matching rules. Add lookups that return every identifier, component or GameObject matching an id and type, in hierarchy order, and an empty result when nothing matches. The existing single-result calls must behave exactly as they do now.

GetObjectIdentifier gathers the ObjectIdentifier components either from the whole subtree, including inactive children and the transform itself, or from the transform alone. It then uses List.Find to pick the first one whose identifier equals the id and whose component fits the type. GetComponentByObjectID and GetGameObjectByID wrap it, and GetObjectIdentifierByType repeats the same type rule without the id. Find stops at the first hit, and the comment in GetObjectIdentifier says outright that with repeated ids the first match in hierarchy order wins. Any later match is dropped, and no call in the file reaches it.

That gap is what I want to close. Take a panel with two children, each carrying an identifier "Slot" whose component is an Image. Today GetComponentByObjectID<Image>("Slot") gives the first child's Image, and there is no way to get the second one through this class. The new GetComponentsByObjectID<Image>("Slot") returns both, in the same depth-first order that GetComponentsInChildren uses. GetGameObjectsByID("Missing") returns an empty GameObject array instead of null, so callers can loop over the result without a check.

The type rule is already written twice, once in GetObjectIdentifierByType and once in GetObjectIdentifier: GameObject means component == null, and anything else goes through TypeEqualsIncludeSubClass. A third copy in the new lookups would let them drift apart. I am moving the rule into one private helper, MatchesType, and calling it from every place that needs it. The helper keeps the same order of tests: the GameObject check first, then the null check on component, then the inheritance check in both directions.

For the id search itself, one approach is to have GetObjectIdentifier call the new array-returning GetObjectIdentifiers and take the first element. That would quietly change behaviour. Find stops at the first match, but building a whole array evaluates the predicate on every element, so an identifier with a null identifier string placed after the match would now throw where it does not today. So I am putting the search into a private lazy enumerable, FindObjectIdentifiers, built from Where over the gathered array. GetObjectIdentifier takes FirstOrDefault of it, which stops at the first hit exactly as Find did and returns null when nothing matches. GetObjectIdentifiers materialises the enumerable with ToArray.

The gathering code stays as it is: the includeChildren branch, GetComponentsInChildren with true, and the plain GetComponents call. Only the matching block after it changes. When ids is null or empty, the enumerable is Enumerable.Empty, so the array version gives a zero-length array and the single version gives null. The comment that currently says the first match wins now belongs to GetObjectIdentifier itself. The comment at the gathering site instead says that matches come out in hierarchy order. IEnumerable needs System.Collections.Generic, so that import goes in next to the existing System.Linq one.

GetComponentsByObjectID mirrors GetComponentByObjectID on purpose. The single version takes T from the identifier's GameObject with GetComponent<T> rather than from the component field that matched, and the plural version does the same so the two agree about the first element whenever the single version finds a T. Identifiers whose GameObject has no T give null from GetComponent. The single version returns that null, but a list is better off without it, so I drop those entries. Since T is constrained to UnityEngine.Object, the x != null test goes through Unity's overloaded comparison and also drops destroyed objects.

Duplicates need a decision. Two matching identifiers on one GameObject, say two "Slot" entries with components Image and RawImage queried as Graphic, resolve to the same GetComponent<Graphic> result. Listing that component twice would surprise callers, so I run Distinct, which keeps the first occurrence and therefore hierarchy order. GetGameObjectsByID does the same, because several identifiers with a null component and the same id on one object would otherwise list that object more than once. GetObjectIdentifiers does not deduplicate, since each identifier there is a separate component.

GetObjectIdentifierByType only changes in that it calls MatchesType inside its Find. Its result, its own-components-only scope and its comment all stay the same. The existing public names and signatures are untouched, and the new methods use the same defaults (includeChildren = true) and the same parameter order as their single-result counterparts. Callers that pass id, type or a generic argument today will find the plural forms behave alike.

One small difference concerns an invalid argument rather than a valid call. With a null type, GetObjectIdentifier used to throw from type.Equals as soon as there was any identifier at all. Now it throws only once an identifier with the requested id is reached, because the type test runs per element after the id test. A null type is not meaningful input, so I accept this rather than adding an up-front evaluation just to keep the exception.

Tests should cover: two children sharing an id returning both in hierarchy order from GetObjectIdentifiers, with GetObjectIdentifier still returning the first. An inactive child being included when includeChildren is true and excluded from the child scan when it is false. The empty-array results for an unknown id. The type direction, where a Selectable query finds a Button entry and a Button query finds a Selectable entry. The null component case for GameObject lookups. Distinct removing a component or GameObject reached through two identifiers. And a later identifier with a null identifier string not affecting the single lookup once an earlier match exists.

The header comment at the top of the file lists the lookups and their null results. I am extending it to cover the plural forms and their empty-array contract, so the file's own summary stays accurate.

@@ -3,9 +3,11 @@
  * string and type. The type GameObject matches an identifier whose component field is null. Any
  * other type matches an identifier whose component is that type, a subclass of it, or a base class
  * of it. GetComponentByObjectID and GetGameObjectByID wrap GetObjectIdentifier and return null
- * when nothing matches.
+ * when nothing matches. GetObjectIdentifiers, GetComponentsByObjectID and GetGameObjectsByID
+ * return every match in hierarchy order, or an empty array when nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fentaza.ObjectIdentifier;
 using UnityEngine;
@@ -22,10 +24,7 @@
             
             // Searches only this transform's own components and returns the first match in
             // component order.
-            if (type.Equals (typeof (GameObject)))
-                toReturn = ids.ToList ().Find (x => x.component == null);
-            else
-                toReturn = ids.ToList().Find(x => x.component != null && TypeEqualsIncludeSubClass(x.component.GetType(), type));
+            toReturn = ids.ToList ().Find (x => MatchesType (x, type));
 
             if (toReturn != null)
                 return toReturn;
@@ -36,12 +35,23 @@
     
     public static ObjectIdentifier GetObjectIdentifier (this Transform transform, string id, Type type, bool includeChildren = true)
     {
+        // When ids repeat, the first match in hierarchy order wins; the search stops there.
+        return FindObjectIdentifiers (transform, id, type, includeChildren).FirstOrDefault ();
+    }
+
+    public static ObjectIdentifier[] GetObjectIdentifiers (this Transform transform, string id, Type type, bool includeChildren = true)
+    {
+        return FindObjectIdentifiers (transform, id, type, includeChildren).ToArray ();
+    }
+
+    private static IEnumerable<ObjectIdentifier> FindObjectIdentifiers (Transform transform, string id, Type type, bool includeChildren)
+    {
         ObjectIdentifier[] ids = null;
 
         if (includeChildren)
         {
             // Passing true includes inactive children, and the search also covers this transform
-            // itself; when ids repeat, the first match in hierarchy order wins.
+            // itself. Matches are produced in hierarchy order.
             ids = transform.GetComponentsInChildren<ObjectIdentifier> ( true );
         }
         else
@@ -50,20 +60,9 @@
         }
 
         if (ids != null && ids.Length > 0)
-        {
-            ObjectIdentifier toReturn = null;
-            if (type.Equals (typeof (GameObject)))
-                toReturn = ids.ToList ().Find (x => {
-                    return x.identifier.Equals(id) && x.component == null;
-                });
-            else
-                toReturn = ids.ToList ().Find (x => x.identifier.Equals(id) && x.component != null && TypeEqualsIncludeSubClass(x.component.GetType(), type));
+            return ids.Where (x => x.identifier.Equals(id) && MatchesType (x, type));
 
-            if (toReturn != null)
-                return toReturn;
-        }
-
-        return null;
+        return Enumerable.Empty<ObjectIdentifier> ();
     }
 
     public static T GetComponentByObjectID<T>(this Transform transform, string id, bool includeChildren = true) where T : UnityEngine.Object
@@ -78,6 +77,17 @@
         return null;
     }
 
+    public static T[] GetComponentsByObjectID<T>(this Transform transform, string id, bool includeChildren = true) where T : UnityEngine.Object
+    {
+        // Like GetComponentByObjectID, each T comes from the identifier's GameObject. GameObjects
+        // without a T are skipped, and a component reached twice is listed once.
+        return transform.GetObjectIdentifiers(id, typeof (T), includeChildren)
+            .Select(x => x.GetComponent<T>())
+            .Where(x => x != null)
+            .Distinct()
+            .ToArray();
+    }
+
     public static GameObject GetGameObjectByID(this Transform transform, string id, bool includeChildren = true)
     {
         var identifier = transform.GetObjectIdentifier(id, typeof(GameObject), includeChildren);
@@ -88,6 +98,25 @@
         return null;
     }
     
+    public static GameObject[] GetGameObjectsByID(this Transform transform, string id, bool includeChildren = true)
+    {
+        // A GameObject holding several matching identifiers is listed once.
+        return transform.GetObjectIdentifiers(id, typeof(GameObject), includeChildren)
+            .Select(x => x.gameObject)
+            .Distinct()
+            .ToArray();
+    }
+
+    // GameObject matches an identifier without a component; any other type matches through
+    // TypeEqualsIncludeSubClass.
+    private static bool MatchesType(ObjectIdentifier x, Type type)
+    {
+        if (type.Equals (typeof (GameObject)))
+            return x.component == null;
+
+        return x.component != null && TypeEqualsIncludeSubClass(x.component.GetType(), type);
+    }
+
     public static bool TypeEqualsIncludeSubClass(this Type type, Type otherType)
     {
         // Matches in either direction of inheritance. Button derives from Selectable, so a request
